Converting a valid output declaration is slower than it needs to be. Every accepted output type other than Unit2 is first tested against seven plain constant types that can only end in an error, once when its mask is resolved and again for its status, and arrays repeat this for their element type. Accepted outputs should resolve with fewer type checks. Masks, statuses and error messages must stay as they are.

In OutputModelConverter, both ToMask and ToStatus are linear if-chains of type tests, so what a type costs depends on where it stands. After Unit2, each chain tests IntType, FloatType, the four sampling and timing statistics types and StringType, and all seven of those branches throw. The Dynamics variants, which are what an output is supposed to be, come only after them. A valid model therefore pays for the failure cases on every output other than Unit2, and pays twice because the mask and the status are resolved separately. The ArrayType branches call the same method on array.Inner, so an array goes through the seven tests for itself and again for its element.

The cheapest cure is to order the chains by outcome: the accepted types first, the plain constants just before the final else. I considered a lookup table keyed on the runtime type, but that matches exact types where `is` also matches derived ones, and arrays would still need their own handling. Resolving mask and status in one pass would save more, but it would reshape both methods for a gain I can mostly get by moving branches. Since the seven rejections share one message, I can also fold them into one condition, which keeps the tail of each chain short.

Take an output of DynamicsInt. At present it matches on the ninth test in each method, after Unit2 and the seven constants; with the new order it matches on the second. It still gives TypeMask.Sized and Status.Value4. An ArrayType of DynamicsInt skips the seven tests at both levels in both methods, so 28 fewer tests for one declaration, and still gives an ArrayValueType over Sized with status Value4. An output named "x" of IntType still throws a SyntaxError reading "Unsupported constant as output: x", only after more tests than before. That is a fair trade, because that path ends in an exception anyway.

Reordering is safe only if no type matches two branches with different outcomes. The variants are probably sibling classes under TypeSymbol, and the existing order already implies that no Dynamics variant derives from a plain constant, or it would be refused today. The opposite, a plain constant deriving from an accepted type, still deserves a quick check against the TypeSymbol declarations. The constants also have to stay ahead of the final else, otherwise they would be reported as having unknown type. The comment saying that the accepted Dynamics variants are "below" has to change as well, since they now stand above.

A test should pin the results rather than the speed. Each of the seven constants, both bare and as the element of an ArrayType, must raise the constant message with the declaration's name in it. Each Dynamics variant must keep its mask and Value4, again both bare and inside an array. Unit2 should keep Packed and Value3.

@@ -203,22 +203,6 @@
         private static TypeMask ToMask(SourceSpan span, string name, TypeSymbol type) {
             if (type is TypeSymbol.Unit2) {
                 return TypeMask.Packed;
-            } else if (type is TypeSymbol.IntType) {
-                // Plain scalar and statistics constants are refused as outputs; only their
-                // Dynamics variants below are accepted.
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
-            } else if (type is TypeSymbol.FloatType) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
-            } else if (type is TypeSymbol.SamplingStatsInt) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
-            } else if (type is TypeSymbol.SamplingStatsFloat) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
-            } else if (type is TypeSymbol.TimingStatsInt) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
-            } else if (type is TypeSymbol.TimingStatsFloat) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
-            } else if (type is TypeSymbol.StringType) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
             } else if (type is TypeSymbol.DynamicsInt) {
                 return TypeMask.Sized;
             } else if (type is TypeSymbol.DynamicsFloat) {
@@ -257,6 +241,14 @@
                 // fails with the constant error, while an ArrayType of DynamicsInt gives
                 // ArrayValueType(Sized, FixedArrayReference(...)).
                 return new ArrayValueType(ToMask(span, name, array.Inner), new FixedArrayReference(array.Dimensions));
+            } else if (type is TypeSymbol.IntType || type is TypeSymbol.FloatType
+                    || type is TypeSymbol.SamplingStatsInt || type is TypeSymbol.SamplingStatsFloat
+                    || type is TypeSymbol.TimingStatsInt || type is TypeSymbol.TimingStatsFloat
+                    || type is TypeSymbol.StringType) {
+                // Plain scalar and statistics constants are refused as outputs; only their
+                // Dynamics variants above are accepted. They are tested last so that accepted
+                // types do not pay for the error cases.
+                throw new SyntaxError(span, "Unsupported constant as output: " + name);
             } else {
                 throw new SyntaxError(span, "The following parameter has unknown type: " + name);
             }
@@ -270,20 +262,6 @@
         private static Status ToStatus(SourceSpan span, string name, TypeSymbol type) {
             if (type is TypeSymbol.Unit2) {
                 return Status.Value3;
-            } else if (type is TypeSymbol.IntType) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
-            } else if (type is TypeSymbol.FloatType) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
-            } else if (type is TypeSymbol.SamplingStatsInt) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
-            } else if (type is TypeSymbol.SamplingStatsFloat) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
-            } else if (type is TypeSymbol.TimingStatsInt) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
-            } else if (type is TypeSymbol.TimingStatsFloat) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
-            } else if (type is TypeSymbol.StringType) {
-                throw new SyntaxError(span, "Unsupported constant as output: " + name);
             } else if (type is TypeSymbol.DynamicsInt) {
                 return Status.Value4;
             } else if (type is TypeSymbol.DynamicsFloat) {
@@ -321,6 +299,11 @@
                 // An array's status is its element type's status; an ArrayType of DynamicsString
                 // gives Value4 and one of SignalType gives Value3.
                 return ToStatus(span, name, array.Inner);
+            } else if (type is TypeSymbol.IntType || type is TypeSymbol.FloatType
+                    || type is TypeSymbol.SamplingStatsInt || type is TypeSymbol.SamplingStatsFloat
+                    || type is TypeSymbol.TimingStatsInt || type is TypeSymbol.TimingStatsFloat
+                    || type is TypeSymbol.StringType) {
+                throw new SyntaxError(span, "Unsupported constant as output: " + name);
             } else {
                 throw new SyntaxError(span, "The following parameter has unknown type: " + name);
             }
